With both druk_zl and druk_wal chosen, the demand printout accepts every overdue settlement, including ones that are fully paid or overpaid. Printing złoty only can also list a settlement that has a currency payment but no currency invoice, and its saldo is 0.0. A demand should not list a row with nothing to pay.

Make every printed row carry a positive saldo or saldow, whichever kinds are chosen. The rules that decide which settlements qualify are also scattered through A90, so gather them where they can be read together. Account exclusions, the repeat check when saving, columns and sorting must keep working as today.

The query in s2 has a war_druk placeholder in its where clause, and A90 fills it according to druk_zl and druk_wal. Currency only gives f_faktw>f_zaplw, złoty only gives f_faktw=0 and f_fakt>f_zapl, and neither gives false. When both are chosen the placeholder becomes true, so the amounts are not tested at all. The mode that should be the sum of the two single modes is therefore wider than that sum.

The select list shows what a surplus row looks like. saldo is f_fakt-f_zapl only when f_faktw and f_zaplw are both 0, and otherwise it is 0.0. saldow is always f_faktw-f_zaplw. A row is worth demanding only when one of these two numbers is positive, and the both-kinds mode never asks for that.

Take an overdue currency invoice with f_faktw 100, f_zaplw 100, f_fakt 430 and f_zapl 425. Its saldo is 0.0, because f_faktw is not 0, and its saldow is 0. Currency only drops it, since 100>100 is false, and złoty only drops it, since f_faktw is not 0. With both kinds chosen it passes, and the customer is asked to pay nothing on an invoice already settled in its own currency. If f_zaplw is 120 instead, the row passes with saldow at -20. Under the new condition both variants are dropped, while the same invoice with f_zaplw 40 stays with saldow 60.

The złoty-only mode has a smaller gap of the same sort. It tests f_faktw=0 but says nothing about f_zaplw, although the saldo expression needs both to be 0. With f_faktw 0, f_zaplw 80, f_fakt 400 and f_zapl 320, the present test is satisfied because 400>320. The row then carries saldo 0.0 and saldow -80. Adding f_zaplw=0 to the złoty test makes it agree with the saldo expression, so this row no longer appears.

I therefore want two basic conditions, each matching one amount column. The currency one is f_faktw>f_zaplw, which is the same as saldow being positive. The złoty one is f_faktw=0 and f_zaplw=0 and f_fakt>f_zapl, which is the same as saldo being positive. The both-kinds mode joins these two with or. A row cannot satisfy both, because the first would need 0>0 when the second holds, so each printed row has exactly one positive amount.

Another way is to wrap s2 in an outer select and filter on saldo and saldow there. That would leave the amount rule in war_druk and add a second one on top, and the unnamed columns in the select list would need care in the outer query. The placeholder already sits in the right spot, inside its own parentheses, so an or expression is safe next to the other conditions. I only need to supply a correct text for it.

The mismatch is easy to miss because the row rules are spread across A90. The account exclusion is built before ROZSELECT step 90, the amount rule is substituted after the sort key is chosen, and the repeat check follows in another if. I want each rule in a private method, with the methods placed together after A90 and the two amount conditions held as constants. A90 then reads as a sequence of steps, and someone changing one rule has the others beside it.

The account rule has to keep its timing as well as its text. It runs its own query as number 7 and fills TRozrDekl, so I call it at the point where that query runs today, before join_zapl is set and step 90 runs. RozrDekl still receives either the literal true or the not (rf.konto ~ any(...)) text with the same ^XYZ first element. TRozrDekl is still assigned too, in case an algorithm step or another part of the report reads it.

The repeat check keeps its meaning exactly. When zapis is set it still looks for a position on a demand of the same rok_kal and mc_kal with id_ks_waluta filled, and otherwise it is true. I spread its SQL over several lines, which changes only whitespace inside the statement. The :rok_kal and :mc_kal markers stay, and A90 binds them after step 92 as before.

The order of the substitutions also matters, because they are plain text replacements on s2. The new amount text contains neither sortuj nor uniq_fak, so the later replacements cannot touch it. I keep the sequence war_druk, sortuj, uniq_fak. The select list does not change, so code that reads columns by position keeps its positions. The saving code takes the settlement id from t1[15] and the currency id from t1[16], and both stay where they are.

Nulls deserve a thought. If f_faktw is null, the case for saldo falls to 0.0 and saldow is null, yet the both-kinds mode keeps the row today. In the new condition every comparison with that null yields null, so the row is dropped, as the single modes already do. If f_zaplw is null while f_faktw is 0, the złoty mode keeps a row with saldo 0.0 today and will drop it. ROZSELECT probably delivers zeros rather than nulls here, but that still has to be checked, because an unpaid invoice with a null payment would already be missing from the currency-only printout.

There is one consequence that users will notice. Overpaid settlements currently enter the both-kinds printout with a negative amount, and they probably lower the totals for a customer. Once they are gone, those totals can rise, and a saved demand can have fewer positions. That matches what printing the kinds separately already gives for overpayments, and a demand is about what is owed. Whether ROZSELECT already removes some settled rows should be checked too, since it decides how often the difference appears.

A test should open the query over a small set of overdue settlements: an open currency invoice, a settled one, an overpaid one, an open złoty one, an overpaid złoty one, and one with only a currency payment. It should assert that the both-kinds mode returns exactly the union of the two single modes, and that every row has a positive saldo or saldow. With neither kind chosen it should return no rows. Separate cases should pin down that an account with is_wezwanie false stays excluded, and that the repeat check applies only when zapis is set.

@@ -5,6 +5,8 @@
  * the ROZSELECT algorithm. Whatever s1 holds after that step becomes the inner subquery r of s2.
  * The placeholders war_druk, sortuj and uniq_fak in s2 are replaced with SQL chosen from druk_zl,
  * druk_wal, sort_com and zapis before the query is opened.
+ * Every row returned has a positive amount owed, either in foreign currency or in złoty. The rules
+ * that decide which settlements qualify are in the Warunek... methods below A90.
  */
 using System;
 using QualaTro.Algor;
@@ -13,6 +15,13 @@
 {
     public partial class WEZWFAKTODSW : ReportBase
     {
+        // Amount still owed in foreign currency. True exactly when saldow in s2 is positive.
+        private const string NALEZNOSC_WAL = " (f_faktw>f_zaplw) ";
+
+        // Amount still owed in złoty. True exactly when saldo in s2 is positive, so both currency
+        // amounts must be 0, the same as in the saldo expression.
+        private const string NALEZNOSC_ZL = " (f_faktw=0 and f_zaplw=0 and f_fakt>f_zapl) ";
+
         public void A90()   // rozrachunki
         {
             // Print text rows come from descriptions of kind 'W' for the current version, where a
@@ -56,18 +65,7 @@
             SqlAddParameter("mc_kal",mc_zapis);
             SqlOpenQuery();
             TNr = (object[])ReadSelect();// obliczyliśmy z jakim numerem
-            // comma_concat yields a list of quoted patterns, each an account prefixed with the ^
-            // anchor, for every account whose is_wezwanie is false.
-            SqlSetCommand("select comma_concat(''''||'^'||konto||'''')  from ks_rozr_dekl where is_wezwanie=false "); //pobieramy na podstawie konta
-            SqlOpenQuery(7);
-            TRozrDekl = (object[])ReadSelect(7);
-            RozrDekl = (object)"true";
-            // With no such accounts the filter stays the literal true. Otherwise a listed account
-            // 201 gives the pattern ^201, so settlements on 201-1 are dropped.
-            if (!(IsEmpty(TRozrDekl[0])))
-            { 
-                RozrDekl = " not (rf.konto ~ any(array['^XYZ'," + TRozrDekl[0] + "])) ";
-            }
+            RozrDekl = WarunekKont();
 
             join_zapl=(object)"N";
             RunAlgor("ROZSELECT",90);
@@ -75,7 +73,8 @@
             // otherwise. Currency interest and rate columns are filled only when saldow,
             // f_faktw-f_zaplw, is positive. Days overdue are dzien, or today when dzien is null,
             // minus term_p, so a due date 10 days earlier gives 10. The where clause keeps only
-            // rows where term_p minus that day is negative.
+            // rows where term_p minus that day is negative. The war_druk condition further limits
+            // them to rows where saldo or saldow is positive.
             s2="\r\n                     select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(w_par,''),50,' ') as srt,\r\n                            array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.poczta,kon.miejsce,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,''),',',' '),coalesce(kon.nr_kontr,''),coalesce(r.f_ch[3],''),r.f_id[4]::text]::text[],\r\n            \t\t\t  f_nr_dowodu,\r\n                            rf.d_dowodu,\r\n                            rf.term_p,\r\n                            rf.opis,\r\n                            case when f_faktw=f_zaplw and f_faktw=0 then f_fakt-f_zapl else 0.0 end as saldo,\r\n                            coalesce(:dzien::date,CURRENT_DATE)-rf.term_p as f_dnods,\r\n                            iksys.kwoods(rf.term_p,coalesce(:dzien::date,CURRENT_DATE),case when f_faktw=f_zaplw and f_faktw=0 then f_fakt-f_zapl else 0.0 end,coalesce(p_odsetek,0.0)) as f_kwods,\r\n            \t\t\t  f_fakt,\r\n            \t\t\t  f_zapl,\r\n            \t\t\t  rf.konto,\r\n            \t\t\t  sortuj,\r\n                            rpad( " + nazkon + " ,30,'0' )||rpad(coalesce(kon.nip,''),15,'0') as naz_kon,\r\n                            coalesce(rf.id_ks_dekret,-1)::bigint as id_ks_dekret,\r\n                            rf.id as id_ks_rozrachunki,\r\n                            f_id[8] as id_ks_waluta,\r\n                            f_faktw-f_zaplw as saldow,\r\n                            case when f_faktw-f_zaplw>0 then coalesce(:dzien::date,CURRENT_DATE)-rf.term_p else 0 end as z_dnodsw,\r\n                            case when f_faktw-f_zaplw>0 then iksys.kwoodsw(rf.term_p,coalesce(:dzien::date,CURRENT_DATE),f_faktw-f_zaplw,0.0,f_id[8]) else 0.0 end as z_kwodsw,\r\n                            case when f_faktw-f_zaplw>0 then w.symbw else '' end,\r\n                            case when f_faktw-f_zaplw>0 then rf.data_kurs else null::date end,\r\n                            case when f_faktw-f_zaplw>0 then rf.nr_tabeli else null::smallint end,\r\n                            case when f_faktw-f_zaplw>0 then rf.kurs else null::numeric end,\r\n                            w.opis,\r\n                          \tcoalesce(odb.nazwa1,''),\r\n            \t\t\tcoalesce(odb.nazwa2,''),\r\n            \t\t\tcoalesce(odb.kod,''),\r\n            \t\t\tcoalesce(odb.poczta,odb.miejsce),\r\n            \t\t\tcoalesce(odb.ulica,'')\r\n                     from ( "+s1+" ) r\r\n                     LEFT JOIN ks_rozrachunki  rf ON  rf.id =  r.f_id[3]\r\n                     LEFT JOIN kontr_perso    k_p ON k_p.id = f_id[4]      AND  k_p.kp::text = f_ch[3]\r\n                     LEFT JOIN kontr          kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text\r\n                     LEFT JOIN ka_perso       per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)\r\n                     LEFT JOIN\r\n            \t\t( select distinct on (id_kontr) id_kontr,nazwa1,nazwa2,kod,poczta,miejsce,ulica\r\n            \t\t\t\t from  kontr_odbiorcy where typ='O'  order by id_kontr,id ) odb\r\n            \t\t ON odb.id_kontr=kon.id\r\n            \t    LEFT JOIN sl_sd          sdf ON sdf.id = f_id[5]\r\n                     LEFT JOIN ks_waluta        w on   w.id=  rf.id_ks_waluta\r\n                     where 9=9 and r.f_id[8] is not null and ( war_druk ) and rf.term_p-coalesce(:dzien::date,CURRENT_DATE)<0 and uniq_fak  and "+RozrDekl+"\r\n                     order by sort\r\n                  ";
 
             // The default key is account, then due date (today when it is missing), then document
@@ -93,35 +92,9 @@
                 sortuj=" rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||rpad( " + nazkon + " ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;
                 TKumul=Tabl(55);
             }
-            // With neither złoty nor currency printing chosen, the filter is false and no rows
-            // return. Currency only keeps unpaid currency amounts. Złoty only keeps rows with no
-            // currency amount where the invoice exceeds the payment.
-            if (!druk_zl && !druk_wal)
-            { 
-                s2=Replace(s2, "war_druk" , " false ");
-            }
-            else if (!druk_zl)
-            {  
-                s2=Replace(s2, "war_druk" , " f_faktw>f_zaplw " );
-            }
-            else if (!druk_wal)
-            {
-                s2=Replace(s2, "war_druk" , " f_faktw=0 and f_fakt>f_zapl ");
-            }
-            else
-            {
-                s2=Replace(s2, "war_druk" , " true " );
-            }
+            s2=Replace(s2, "war_druk" , WarunekNaleznosci() );
             s2=Replace(s2, "sortuj" , sortuj );
-
-            // When saving, settlements already on a currency demand position for the same rok_kal
-            // and mc_kal are left out, so they are not demanded twice in that month.
-            if((bool)(zapis))
-            {
-                s2=Replace(s2, "uniq_fak" ,  " not exists ( select w.id from ks_wezwanie_poz o left join ks_wezwanie w on w.id=o.id_ks_wezwanie where o.id_ks_rozrachunki=r.f_id[3] and (w.rok_kal,w.mc_kal)=(:rok_kal::smallint,:mc_kal::smallint)  and o.id_ks_waluta is not null ) " );
-            }
-            else
-                s2=Replace(s2, "uniq_fak" ,  " true " );
+            s2=Replace(s2, "uniq_fak" , WarunekPowtorzen() );
             // ROZSELECT step 92 runs after the command is set and before the parameters are bound.
             // The parameter names match the :dzien, :rok_kal and :mc_kal markers in s2.
             SqlSetCommand((string)s2);
@@ -131,5 +104,48 @@
             SqlAddParameter("mc_kal",mc_zapis);
             SqlOpenQuery();
         }
+
+        // Condition on the account of a settlement. Runs query number 7 and fills TRozrDekl.
+        private string WarunekKont()
+        {
+            // comma_concat yields a list of quoted patterns, each an account prefixed with the ^
+            // anchor, for every account whose is_wezwanie is false.
+            SqlSetCommand("select comma_concat(''''||'^'||konto||'''')  from ks_rozr_dekl where is_wezwanie=false "); //pobieramy na podstawie konta
+            SqlOpenQuery(7);
+            TRozrDekl = (object[])ReadSelect(7);
+            // With no such accounts the filter stays the literal true. Otherwise a listed account
+            // 201 gives the pattern ^201, so settlements on 201-1 are dropped.
+            string warunek = "true";
+            if (!(IsEmpty(TRozrDekl[0])))
+            {
+                warunek = " not (rf.konto ~ any(array['^XYZ'," + TRozrDekl[0] + "])) ";
+            }
+            return warunek;
+        }
+
+        // Condition on the amount owed, chosen from druk_zl and druk_wal. Printing both kinds gives
+        // the rows of the two single modes together, so settled and overpaid rows never appear.
+        // With neither kind chosen no rows return.
+        private string WarunekNaleznosci()
+        {
+            if (!druk_zl && !druk_wal) return " false ";
+            if (!druk_zl) return NALEZNOSC_WAL;
+            if (!druk_wal) return NALEZNOSC_ZL;
+            return NALEZNOSC_WAL + "or" + NALEZNOSC_ZL;
+        }
+
+        // When saving, settlements already on a currency demand position for the same rok_kal
+        // and mc_kal are left out, so they are not demanded twice in that month.
+        private string WarunekPowtorzen()
+        {
+            if (!(bool)(zapis)) return " true ";
+            return @" not exists (
+                        select w.id
+                        from ks_wezwanie_poz o
+                        left join ks_wezwanie w on w.id=o.id_ks_wezwanie
+                        where o.id_ks_rozrachunki=r.f_id[3]
+                          and (w.rok_kal,w.mc_kal)=(:rok_kal::smallint,:mc_kal::smallint)
+                          and o.id_ks_waluta is not null ) ";
+        }
     }
 }
